Ignoring a word or adding it to the dictionary is supposed to drop every cached correction that still flags that word as a spelling mistake. Today it happens in two steps: the cache is scanned under the lock, the lock is let go, and the matching entries are removed one at a time afterwards. In that gap another thread can still read a correction that flags the ignored word. A correction fetched after the word was ignored can also be stored and then deleted. Invalidation should act as one step against other cache users.

The cache is a static dictionary keyed by sentence text, guarded by one `Mutex`. `GetValue` and `SetValue` each take the mutex, touch one entry and release it. `InvalidateSpellingError` takes the mutex and walks `entries`. It skips keys that do not contain the error text. For the rest it looks for a `Correction` whose `MistakeText` equals the error and whose `CorrectionType` is `Spelling`, and collects those keys into `removed`. Then it releases the mutex. Only after that does it loop over `removed` and call `SetValue(key, null)` for each key, and each of those calls takes and releases the mutex again.

The problem is the window between the `finally` that releases the mutex and the removal loop. The scan has decided those entries are invalid, but they are still in the dictionary, and nothing stops other threads from using them. The speller checks the cache with `GetValue` and stores async results with `SetValue(context.text, args.Result)`. Both can run on other threads while the user's ignore is being processed.

Two concrete outcomes follow. Suppose the cache holds "The qwert cat." with a spelling correction for "qwert", and the user ignores "qwert". Thread A scans, puts "The qwert cat." into `removed`, and releases the lock. If thread B calls `GetValue("The qwert cat.")` before A's removal loop runs, B gets the old correction back and underlines "qwert" again, even though the ignore has already been handled. In the other case, thread B finishes a fresh request for "The qwert cat." that was made after the ignore and has no spelling mistake. B stores it through `SetValue` in the gap. A then calls `SetValue("The qwert cat.", null)` and throws that valid result away, so the sentence has to be checked again for nothing. With the new lines, A finds and removes the keys while it still holds the mutex. B's read then either sees the old entry before the ignore is processed or sees no entry afterwards. B's write either lands before the scan and gets judged by it, or lands after the removal and survives.

The fix is to do the removal inside the same `try` block, after the `foreach` over `entries` has finished, and before the `finally` releases the mutex. The removal still has to wait for the enumeration to end, because changing a `Dictionary` while enumerating it throws. That is why the two loops stay separate and `removed` is still collected first. Inside the lock I call `entries.Remove(key)` directly instead of going through `SetValue`. `SetValue(key, null)` does nothing but `Remove` when the correction is null. `Mutex` is reentrant for the owning thread, so calling `SetValue` would not deadlock, but it would take and release the lock again for each key for no reason. The direct call also makes it plain that the removal belongs to the critical section. I also move the `removed` list inside the `try`, since it is only used there now.

Another option the code suggests is to keep the two phases and, during removal, check that the stored value is still the same object the scan looked at. That would protect a fresh write, but it would still leave the stale entry readable during the gap, and it adds an identity check for a problem the lock already solves. One lock hold is simpler and covers both cases.

Holding the lock a little longer costs almost nothing. The extra work is one `Remove` per matched key, and the scan over the dictionary already runs under the lock. `GetValue` and `SetValue` are unchanged, so callers see the same results, and the log line at entry stays as it is. The file header says that invalidation removes each key through `SetValue` after the scan, and the comment before the removal loop describes the old order. Both become false, so I rewrite them to say the removal happens before the mutex is released.

For edge cases: a key that matches more than once is still added to `removed` only once, because the inner `break` is unchanged. Entries with a grammar correction for the same text, or a spelling correction for a different word such as "Qwerty", are left alone exactly as before. If no key matches, the second loop simply does nothing inside the lock.

The existing test already pins the visible result. After invalidating "qwert", "The qwert cat." is gone, while "A qwert dog." (grammar) and "Qwerty qwert." (a different mistake) remain, and the new lines give the same answers. A deterministic test of the race would need a hook inside the gap, which the code does not have. What a test can still pin down is that the invalidation needs no further calls into the cache: right after `InvalidateSpellingError` returns, `GetValue` for each matching key returns null.

@@ -1,8 +1,8 @@
 /*
  * Caches text corrections in process memory, keyed by the exact text they were made for, with a
  * single mutex guarding every access. GetValue and SetValue lock, read or replace one entry, and
- * unlock. InvalidateSpellingError finds the keys to drop while holding the lock, then removes each
- * one through SetValue.
+ * unlock. InvalidateSpellingError finds the keys to drop and removes them under one hold of the
+ * lock, so no other caller can read or store an entry between the scan and the removal.
  */
 namespace SeamlessIE {
     using System;
@@ -60,10 +60,9 @@
         public static void InvalidateSpellingError(String error) {
             Log.Main.Info("Enter, error='{0}'.", error);
 
-            List<String> removed = new List<string>();
-
             entries_mutex.WaitOne();
             try {
+                List<String> removed = new List<string>();
                 foreach (var entry in entries) {
                     // A key that doesn't contain the error text can't hold a matching mistake, so
                     // its corrections are not scanned.
@@ -79,16 +78,18 @@
                         }
                     }
                 }
+
+                // Removal waits until the enumeration is done, because changing the dictionary
+                // while enumerating it throws. It still happens before the mutex is released, so
+                // no reader sees an entry the scan has already condemned, and a correction stored
+                // by another thread after the scan is not thrown away.
+                foreach (String key in removed) {
+                    entries.Remove(key);
+                }
             }
             finally {
                 entries_mutex.ReleaseMutex();
             }
-
-            // Removal waits until the enumeration is done, because changing the dictionary while
-            // enumerating it throws.
-            foreach (String key in removed) {
-                SetValue(key, null);
-            }
         }
     }
 }
